There is no cheap way to ask how many patrol plans match a filter. Callers must either load every matching row through the unpaged list query or run the shared paging procedure just to read its total. A plain count using the same filter text is wanted.

Today the unpaged GetList overloads build a SELECT over a fixed list of 47 columns and return the whole DataSet. Counting matches with them means pulling every row, including the large name and remark columns, and then reading Rows.Count. The paged overload reports a total in its Counts output. To get that number, though, a caller has to go through Proc_System_TurnPage, supply a page size, index and sort field, and write the condition with a leading connector such as " and IsDelete=0". That syntax differs from the bare "IsDelete=0" filters the other overloads take. What is missing is a query that answers only "how many".

I am adding a GetRecordCount(string strWhere) method to the class. It applies the same filter rule as the unpaged GetList: strWhere goes after " where " unless it trims to empty. I am deliberately not routing the count through the paging procedure. That would drag in the "WHERE 1=1 " prefix convention, and callers would still need to pass sort arguments they do not care about. The method runs through DbHelperSQL.Query, the helper the list overloads already use. It reads the single scalar from Tables[0].Rows[0][0] with Convert.ToInt32, the same conversion the paged overload applies to its totals. A count(1) query with no GROUP BY always returns exactly one row, so reading the first row is safe even when nothing matches. The class header describes each kind of query, so it gains a sentence about the count.

For example, strWhere "IsDelete=0" produces "select count(1) FROM Tb_CP_Plan_Patrol  where IsDelete=0" and returns the number of undeleted plans, with no row data transferred. With strWhere "" or "   ", the where clause is skipped and the result is the total row count of the table. A null strWhere throws on Trim, exactly as GetList does, so both methods fail the same way.

No existing method changes, so current callers see no difference. A test should check three things. The count for a filter such as "PlanId like 'CP-Pat-%'" should equal the row count that GetList returns for the same filter. A filter that matches nothing should return 0 rather than throwing. An empty filter should count the whole table.

@@ -3,7 +3,8 @@
  * work (existence check, insert, update, delete, load by PlanId) goes through named stored
  * procedures whose parameter arrays are filled from the Tb_CP_Plan_Patrol model. The two unpaged
  * list queries build SELECT text by joining caller-supplied filter and ordering strings onto a
- * fixed column list. The paged query passes a SELECT string to a shared paging procedure and reads
+ * fixed column list. A count query applies the same filter text and returns only the number of
+ * matching rows. The paged query passes a SELECT string to a shared paging procedure and reads
  * the page and row totals back from output parameters. Every call relies on the connection string
  * the constructor puts on the static helper.
  */
@@ -524,6 +525,24 @@
 		}
 
 		/// <summary>
+		/// 获取记录总数
+		/// </summary>
+		public int GetRecordCount(string strWhere)
+		{
+			// The same filter rule as the unpaged GetList applies: null throws, while empty or
+			// whitespace counts the whole table. Only the total comes back, never the rows.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) FROM Tb_CP_Plan_Patrol ");
+			if(strWhere.Trim()!="")
+			{
+				strSql.Append(" where "+strWhere);
+			}
+			// count(1) without grouping always yields exactly one row, even when nothing matches.
+			DataSet ds=ELBELIA.DBUtility.DbHelperSQL.Query(strSql.ToString());
+			return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+		}
+
+		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
 		public DataSet GetList(out int PageCount,out int Counts,string StrCondition, int PageIndex,int PageSize,string SortField, int Sort)
